Every hero window turns the hero model to the same built-in angle of 150 degrees. Windows like the shop pack preview and daily rewards cannot choose how the hero faces. Make the facing adjustable per window in the inspector and from subclasses, keeping today's angle as the default.

`LoadHero` hands `MenuModelLoader.Load3DModel` a fixed `Quaternion.Euler(0, 150, 0)`. Every window built on `HeroWindow` therefore shows its hero at that same yaw. `OnHeroInstantiated` then multiplies the model's local rotation by the per-character `menuRotationOffset`. That offset depends on the character, not the window, so it cannot tell one window from another. The shop pack preview and the daily rewards window both derive from `HeroWindow` and override `LoadHero`, calling `base.LoadHero`. Their only way to get a different angle today is to copy the load logic, which would bypass the load-key handling.

I want the yaw to be a serialized field, `m_HeroYaw`, that defaults to `150.0f`. A designer can then set it per prefab. I also want a protected `HeroYaw` property so a subclass can set it in its `LoadHero` override before it calls the base. I am not making the scale or position configurable. Only the angle is the need, and the meaning of the loader's other arguments is best left alone. I am also not turning the hero that is already shown when the value changes. The value is read when a load starts, so it applies from the next `LoadHero` onward. That keeps it clear of the in-flight loads the key scheme guards against. The summary comment says this.

The default has to match today exactly. Existing prefabs have never stored this field, so Unity should probably fill it from the field initializer. That means 150 stays in effect without any scene changes, but it is worth checking on one prefab. For a window left at the default, the rotation passed in is still Euler(0, 150, 0), the same as now. For a window set to 180, it becomes Euler(0, 180, 0), and `menuRotationOffset` is still applied on top in `OnHeroInstantiated`. Negative values or values above 360 need no clamping, because `Quaternion.Euler` wraps them.

A test should load a hero with the default and check that the model's rotation matches what the current code produces. A second load after setting `HeroYaw` should use the new yaw, while a hero that is already on screen keeps its old facing.

@@ -18,6 +18,22 @@
     private int m_CurrentLoadKey = -1;
     private int m_NextLoadKey = 0;
 
+    /// <summary>
+    /// Yaw in degrees the hero model is given when placed at the anchor. Read when a load starts.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Yaw in degrees the hero model is given when placed at the anchor.")]
+    private float m_HeroYaw = 150.0f;
+
+    /// <summary>
+    /// Lets subclasses choose how the hero faces before calling LoadHero. A hero already shown keeps its facing.
+    /// </summary>
+    protected float HeroYaw
+    {
+        get { return m_HeroYaw; }
+        set { m_HeroYaw = value; }
+    }
+
 
     public virtual void LoadHero(GSCharacter character)
     {
@@ -37,7 +53,8 @@
         {
             OnHeroInstantiated(heroObject, loadKey);
         };
-        MenuModelLoader.Load3DModel(character.classID, m_HeroModelAnchor, Vector3.zero, Quaternion.Euler(0, 150, 0), 2.0f, m_HeroWindowCamera, gameObject, OnHeroInstantiatedCallback, true);
+        Quaternion heroRotation = Quaternion.Euler(0, m_HeroYaw, 0);
+        MenuModelLoader.Load3DModel(character.classID, m_HeroModelAnchor, Vector3.zero, heroRotation, 2.0f, m_HeroWindowCamera, gameObject, OnHeroInstantiatedCallback, true);
     }
 
     private void OnHeroInstantiated(GameObject heroObject, int loadKey)
